Copying a stock-take bill loses its barcodes. CopyBill gives the new bill a header and detail rows with fresh ids, but the barcode table keeps the source bill's rows, still tied to the source's details. The user has to scan everything again, and a barcode not yet saved on the source stays attached to the source's detail row.

A copied bill should carry the barcodes of its own details, linked to the copied rows and numbered when the bill is saved, with none of the source's barcode rows left in the DataSet. DataSets without a barcode table must still copy.

CopyBill treats the three linked tables unevenly. The header is rebuilt from the clone with new ids, the detail table is cleared and refilled with a new SysNo per row, and the barcode table is never touched. The comment above the detail loop even says that barcode rows are not copied here. So the copy is a complete bill on two levels and a leftover of the source bill on the third.

The leftover is worse than an empty table. A barcode row finds its detail through ParentSysNo, and every copied detail has just received another SysNo. The rows that remain in CK_StockTakeBarCode therefore point at details that are no longer in the DataSet. Anything that looks up barcodes by the new detail number finds nothing, while the table itself is still full.

Take a source bill with details 101 and 102, where barcodes 501 and 502 have ParentSysNo 101 and barcode 503 has ParentSysNo 102. Say the copy's details are numbered 201 and 202. Under the present lines the barcode table still holds 501, 502 and 503 with parents 101, 101 and 102. If they were loaded and not touched, they are Unchanged, so the numbering condition in SaveBill passes over them, and saving probably inserts nothing for them. The stored copy ends up without barcodes.

A second input shows the sharper side. Suppose the user has just scanned one more barcode on the source, so there is an Added row with SysNo 0 and ParentSysNo 102, and then copies the bill before saving. That row survives the copy as it is. SaveBill sees an Added row at 0, gives it a number and, since the table is then saved, probably writes it under detail 102, which belongs to the source bill. Saving the copy would alter the source.

What I want is the same treatment the details get: empty the barcode table, then refill it from the clone with keys that belong to the new bill. The clone is a full Copy of the DataSet, so the source barcodes are already at hand and no query is needed. The only missing piece is knowing which new detail number replaces which old one, and the detail loop is the one place where both are known together.

I therefore record old and new SysNo in a Dictionary<int, int> while the details are copied, and translate ParentSysNo through it afterwards. In the first example the map is 101 to 201 and 102 to 202, so the copy gets three barcode rows with parents 201, 201 and 202. In the second example the freshly scanned row becomes a fourth one with parent 202, and nothing in the DataSet refers to 102 any more.

The alternative would be to search the cloned barcode table inside the detail loop, once per detail. That needs no dictionary, but it scans all barcodes again for every detail, and a stock-take can hold a lot of both. It also copies a barcode twice if two details share a number. One pass over the barcodes with a lookup avoids both and keeps the detail loop easy to read.

For the barcode's own SysNo I set 0 and leave the numbering to SaveBill. Its loop already gives a number from GetBillSysNoValue to each Added barcode row at 0, so the copies go the same way as scanned rows. Calling GetBillInIDValue for the barcode table, as the detail loop does for its own, would assume that the id manager knows that table name, and I have no ground for that. The price is that several rows share 0 until the save; whether the DataSet puts a unique key on that column still has to be checked.

Details at SysNo 0 need some care. A detail entered and not yet saved can have that value, and several may have it at once, so 0 does not say which detail a barcode belongs to. I leave 0 out of the map. Barcodes with ParentSysNo 0 are then not copied, which is better than hanging them all on whichever detail came last. The details themselves are still copied as before.

Any other barcode whose parent is not in the map is skipped as well. Its detail is not part of the copy, so keeping the row would bring back the dangling link I am removing. Barcode rows in the Deleted state are skipped too: the user has already removed them from the source, and reading their current values would throw. A detail in the Deleted state cannot be read by the present loop, and that stays so.

The order of clearing matters if the DataSet has a constraint between barcodes and details, so I empty the barcode table before the detail table. Some callers may pass a DataSet with only a header and details. Today that works because CopyBill never asks for the third table, so I test for null and skip both the clearing and the copying in that case. The signature and the returned bool stay, which suits the manager class that hands the result straight on.

The refilled table also has to be the one that gets saved. I set the Record of CK_StockTakeBarCode under LowerLever to it, next to the existing link for the details. The detail link stays inside its loop, with its comment, because a bill without details is a separate matter. The barcode link is made whenever the table exists, so an earlier Record from another DataSet cannot take its place.

Copying all columns by name would now appear three times, for header, detail and barcode. I move it into a small private helper that goes through the target's columns, which is what both present loops do, so header and details get the same values as before. Barcode columns other than the two keys are carried over unchanged. If one of them holds a processing state tied to the source bill, it would need a reset, and that is worth checking against the table definition.

A test should load a bill shaped like the first example, copy it and check that there are three barcode rows in the Added state, with SysNo 0 and parents equal to the new numbers of the matching details. It should repeat this with an unsaved barcode, a deleted barcode and a barcode without a matching detail, expecting only the first of these to be copied. A DataSet without the barcode table should still return true. Last, saving the copy should give each barcode its own number and leave the source's stored rows alone.

@@ -1,7 +1,8 @@
 /*
  * Handles a stock-take bill as three linked tables, each a DataTable in one DataSet: a header in
  * CK_StockTake, detail rows in CK_StockTakeDtl and barcode rows in CK_StockTakeBarCode. NewBill
- * and CopyBill fill the header with fresh ids and the current user. LoadDataByInObjectIDSql reads
+ * and CopyBill fill the header with fresh ids and the current user, and CopyBill also carries the
+ * detail rows and their barcode rows over to the new bill. LoadDataByInObjectIDSql reads
  * all three tables for one bill, and SaveBill then writes header, details and barcodes in that
  * order under one transaction. The delete batches set Dr=1 on header, details and ratify records
  * but remove barcode rows outright. UpdateGoodsStock runs two stored procedures for a bill on a
@@ -14,6 +15,7 @@
     using MELVIMEX.SystemSet.Logic;
     using MELVIMEX.SolveZa;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 
@@ -179,8 +181,10 @@
         }
 
         /// <summary>
-        /// Builds a new bill from the first header row and every detail row of the given DataSet,
-        /// giving them fresh ids. The header table must hold at least one row, or Rows[0] throws.
+        /// Builds a new bill from the first header row, every detail row and the barcode rows of
+        /// those details in the given DataSet. Header and details get fresh ids at once, barcode
+        /// rows get theirs in SaveBill. A DataSet without a barcode table is accepted. The header
+        /// table must hold at least one row, or Rows[0] throws.
         /// </summary>
         public bool CopyBill(DataSet dsCK_StockTake)
         {
@@ -195,10 +199,7 @@
             DataRow row = dsCK_StockTake.Tables["CK_StockTake"].NewRow();
             // Columns are copied by name from the clone, which shares the same schema; the id,
             // user, date and ratify fields are then overwritten.
-            foreach (DataColumn column in dsCK_StockTake.Tables["CK_StockTake"].Columns)
-            {
-                row[column.ColumnName] = cloneCK_StockTake.Tables["CK_StockTake"].Rows[0][column.ColumnName];
-            }
+            CopyRowValues(cloneCK_StockTake.Tables["CK_StockTake"].Rows[0], row);
             row["InStockTakeID"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StockTake");
             row["StockTakeID"] = Sys_BillIDRuleManager.GetBillIDValue("CK_StockTake", row["InStockTakeID"]);
             row["DoBillUser"] = UserInfo.InUserID;
@@ -210,25 +211,82 @@
             row["InComID"] = UserInfo.InCompanyID;
             dsCK_StockTake.Tables["CK_StockTake"].Rows.Add(row);
             base.Record = dsCK_StockTake.Tables["CK_StockTake"];
+            // The barcode rows still carry the source bill's keys, so they are emptied too, and
+            // before the detail rows they belong to.
+            DataTable barCodeTable = dsCK_StockTake.Tables["CK_StockTakeBarCode"];
+            if (barCodeTable != null)
+            {
+                barCodeTable.Clear();
+            }
             dsCK_StockTake.Tables["CK_StockTakeDtl"].Clear();
             // Each detail row gets a new SysNo and is pointed at the new header id, so the copy
-            // shares no keys with the source bill. Barcode rows are not copied here.
+            // shares no keys with the source bill. The map keeps the new SysNo for each old one,
+            // because barcode rows know their detail row only by that number.
+            Dictionary<int, int> sysNoMap = new Dictionary<int, int>();
             foreach (DataRow dr in cloneCK_StockTake.Tables["CK_StockTakeDtl"].Rows)
             {
                 DataRow newRow = dsCK_StockTake.Tables["CK_StockTakeDtl"].NewRow();
-                foreach (DataColumn col in dsCK_StockTake.Tables["CK_StockTakeDtl"].Columns)
-                {
-                    newRow[col.ColumnName] = dr[col.ColumnName];
-                }
+                CopyRowValues(dr, newRow);
                 newRow["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StockTakeDtl");
                 newRow["InStockTakeID"] = row["InStockTakeID"];
                 dsCK_StockTake.Tables["CK_StockTakeDtl"].Rows.Add(newRow);
+                // Several unsaved details can share SysNo 0, so 0 does not identify a row and is
+                // left out of the map.
+                int oldSysNo = QConvert.ToInt32(dr["SysNo"]);
+                if (oldSysNo != 0)
+                {
+                    sysNoMap[oldSysNo] = QConvert.ToInt32(newRow["SysNo"]);
+                }
                 // This link is set inside the loop, so when there are no detail rows the
                 // lower-level Record keeps its earlier value.
                 base.LowerLever["CK_StockTakeDtl"].Record = dsCK_StockTake.Tables["CK_StockTakeDtl"];
             }
+            if (barCodeTable != null)
+            {
+                CopyBarCodeRows(cloneCK_StockTake.Tables["CK_StockTakeBarCode"], barCodeTable, sysNoMap);
+                base.LowerLever["CK_StockTakeDtl"].LowerLever["CK_StockTakeBarCode"].Record = barCodeTable;
+            }
             cloneCK_StockTake.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Copies barcode rows into target and points each one at the copied detail row. Rows
+        /// whose ParentSysNo is not in sysNoMap belong to no copied detail and are left out.
+        /// </summary>
+        private static void CopyBarCodeRows(DataTable source, DataTable target, Dictionary<int, int> sysNoMap)
+        {
+            foreach (DataRow barCodeRow in source.Rows)
+            {
+                // A row deleted but not yet saved is no longer part of the bill, and reading its
+                // values would throw.
+                if (barCodeRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int newParentSysNo;
+                if (!sysNoMap.TryGetValue(QConvert.ToInt32(barCodeRow["ParentSysNo"]), out newParentSysNo))
+                {
+                    continue;
+                }
+                DataRow newRow = target.NewRow();
+                CopyRowValues(barCodeRow, newRow);
+                // SaveBill numbers every added barcode row that is still at 0.
+                newRow["SysNo"] = 0;
+                newRow["ParentSysNo"] = newParentSysNo;
+                target.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Copies every column of target from source by name; source must have the same columns.
+        /// </summary>
+        private static void CopyRowValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                target[column.ColumnName] = source[column.ColumnName];
+            }
         }
 
         /// <summary>
@@ -317,6 +375,8 @@
                 {
                     foreach (DataRow barCodeRow in base.LowerLever["CK_StockTakeDtl"].LowerLever["CK_StockTakeBarCode"].Record.Rows)
                     {
+                        // Rows made by CopyBill arrive here at SysNo 0 like newly entered ones;
+                        // their ParentSysNo already names the copied detail row.
                         if ((barCodeRow.RowState == DataRowState.Added) && QConvert.ToInt32(barCodeRow["SysNo"]).Equals(0))
                         {
                             barCodeRow["SysNo"] = base.GetBillSysNoValue("CK_StockTakeBarCode");
